The person search tests mostly try one filter at a time. The single case that combines filters uses one filter of each kind, in one fixed order. Nothing says what happens when two filters of the same kind are given, when filters contradict each other, when their order changes, or when a narrowed result is split further. A mistake in any of these could hand test writers the wrong test persons unnoticed. Please cover how filters combine, comparing several searches within one test where that helps, and cut the setup repeated in every search test. All existing search cases and their expected counts must stay.

Each search test today opens a reader on FileForSearch.properties, fills an ArrayList with visitors, calls TestPersonSelecter.select and compares the size of the result with a fixed number. That works for one question per test: two INSS numbers give 2, the same numbers with the false flag give 10, and an empty visitor list gives 12.

The gap is in how filters work together. searchCombiTest is the only test that passes more than one visitor. It uses four visitors of four different kinds, in one order, and expects 3. That already rules out a selector that accepts an entry as soon as any visitor likes it, because the excluding profession visitor alone is expected to match 7. It says nothing about two visitors of the same kind, or about order.

Two visitors of one kind is the case I care about most. A selector that kept only the latest visitor per kind would pass every search test as it stands, because no test hands it two of the same type. Someone who excludes one person and then another with separate visitors would get the first one back without any warning.

Most of the new questions need no new knowledge about the properties file, which is what makes them safe to write down. The present counts already imply the answers, provided every visitor judges each entry independently and an entry must satisfy all of them. The result of 3 in the combined test points strongly to that rule, so I take it as the contract and state it in the header comment.

For exclusions the arithmetic is direct. One visitor that excludes 77013014990 and 91121208397 leaves 10 entries. Two visitors that each exclude one of those numbers must also leave 10. The same holds for physician and nurse, where the count is 7. With a selector where the last visitor wins, the INSS case would exclude only 91121208397, and if each number has one entry the search would return 11 instead of 10. The existing tests would not notice, while the new one fails.

A contradiction is the sharpest form of the same rule. A visitor that asks for the two INSS numbers, combined with one that rejects them, must match 0 entries. A last-wins selector would return 10 for that input, and one that kept the first visitor would return 2. This case does assume that select returns an empty list when nothing matches, rather than null or an exception. I think that is probably so, but it is the one expectation that the present numbers do not settle, so it has to be checked when the tests run.

For order, I take the four visitors of searchCombiTest and hand them over reversed. The expected count remains 3. Building the list in the opposite direction is enough to expose a selector that treats the first or last visitor specially, and I see no need to run through every permutation.

Two further cases are better written as sums than as fixed partial counts. The entries of the "int" environment number 5. Splitting them by profession, once including physician and nurse and once excluding them, must give two parts that add up to 5. I do not know how the 5 divides, and guessing would put an invented number into the test, so only the total is asserted. Likewise the two INSS numbers searched separately must add up to the 2 that they give together, which pins down that several values in one visitor mean any of them.

Those sums need two searches inside one test, and here the factory matters. The comment on reset says that objects built from one properties file would add to the counts of the next test if it did not run. If select builds its entries through that same factory, which I think is likely, a second search in the same test would count the entries of the first one as well. The first part of a sum would then look right and the second would be too large.

So I put the search into a small private method, countMatches, which calls TestPersonFactory.reset before it opens a fresh reader. It returns the number of matches and not the list. That is deliberate: if the returned list were tied to the factory's own state, a later reset could empty it, whereas a number taken straight after the search cannot change. A fresh reader per call is needed too, because one that has been read to its end has nothing left for a second search.

The method takes its visitors as a params array of object. The java.util List used here is not generic and accepts any object, so this is no weaker than the add calls the tests make now, and it avoids naming a common visitor type that these tests never mention. Calling it with no arguments gives an empty list, which is exactly what searchNoVisitorTest needs for its 12. I also create new visitor instances for every search, so that no case depends on whether a visitor can be used twice.

An alternative would be to leave the existing tests alone and use the method only for the new cases. That would keep two ways of doing the same search side by side, with the file path repeated in each older test. Moving all of them to countMatches reduces each to its filter and its expected count, and the relation between 2, 10 and 12, or 5, 7 and 12, becomes easier to follow. Each keeps its name, its filter values and its number, so no check is weakened.

The After method stays as it is. It still cleans up after the last search of a test, also when a search throws, and the tests that use the factory directly depend on it. An extra reset on an already clean factory should do no harm, since reset exists only to clear state. Readers are left unclosed as they are today, because resource handling is a separate matter from what a search returns.

What the tests should pin down afterwards is a short contract: several values in one visitor widen the match, several visitors narrow it, the narrowing does not depend on order, and a filter with its own opposite leaves nothing. The header comment needs rewording as well, since the search tests no longer pass a reader and a list to select themselves and the factory is now also reset before each search.

@@ -2,10 +2,11 @@
  * Tests the static TestPersonFactory and the TestPersonSelecter search against property files read
  * from the classpath through ConnectorIOUtils. Factory tests call load, then generateObjects, then
  * the three getAll getters, and check how many persons, environments and test persons were built.
- * Search tests hand a reader and a list of visitor filters to TestPersonSelecter.select and check
- * how many entries match. All search tests share FileForSearch.properties, which yields 12 entries
- * when no visitor is given. The factory keeps its state between calls, so every test relies on the
- * reset that runs after it.
+ * Search tests pass their visitor filters to countMatches, which runs TestPersonSelecter.select on
+ * FileForSearch.properties and returns how many entries match. That file yields 12 entries when no
+ * visitor is given, and several visitors together keep only the entries that all of them accept.
+ * The factory keeps its state between calls, so every test relies on the reset that runs after it,
+ * and countMatches also resets it before each search.
  */
 using be.draratro.businessconnector.test.testcommons.testperson;
 using be.draratro.businessconnector.test.testcommons.testperson.util;
@@ -31,6 +32,24 @@
             TestPersonFactory.reset();
         }
 
+        /// <summary>
+        /// Runs one search over FileForSearch.properties with the given visitors and returns the
+        /// number of matching entries. The factory is reset first, so that a test can search more
+        /// than once without one search adding to the count of the next.
+        /// </summary>
+        private static long countMatches(params object[] visitors)
+        {
+            TestPersonFactory.reset();
+            InputStreamReader reader = new InputStreamReader(ConnectorIOUtils.getResourceAsStream("/examples/FileForSearch.properties"));
+            List final_visitor = new ArrayList();
+            foreach (object visitor in visitors)
+            {
+                final_visitor.add(visitor);
+            }
+            List resultList = TestPersonSelecter.select(reader, final_visitor);
+            return (long)resultList.size();
+        }
+
         [Test]
         public virtual void fileLoadingTest()
         {
@@ -112,109 +131,133 @@
         [Test]
         public virtual void searchByInssTest()
         {
-            InputStreamReader reader = new InputStreamReader(ConnectorIOUtils.getResourceAsStream("/examples/FileForSearch.properties"));
-            List final_visitor = new ArrayList();
             // The INSS values are passed in as plain strings, and both are expected to be found in
             // the search file.
-            final_visitor.add(new InssVisitor(new string[] { "77013014990", "91121208397" }));
-            List resultList = TestPersonSelecter.select(reader, final_visitor);
-            Assert.assertEquals(2L, (long)resultList.size());
+            Assert.assertEquals(2L, countMatches(new InssVisitor(new string[] { "77013014990", "91121208397" })));
         }
 
         [Test]
         public virtual void searchNotContainsInssTest()
         {
-            InputStreamReader reader = new InputStreamReader(ConnectorIOUtils.getResourceAsStream("/examples/FileForSearch.properties"));
-            List final_visitor = new ArrayList();
             // With the false flag the test expects 10, which is 12 minus the 2 found by
             // searchByInssTest, so these two tests together cover all 12 entries.
-            final_visitor.add(new InssVisitor(false, new string[] { "77013014990", "91121208397" }));
-            List resultList = TestPersonSelecter.select(reader, final_visitor);
-            Assert.assertEquals(10L, (long)resultList.size());
+            Assert.assertEquals(10L, countMatches(new InssVisitor(false, new string[] { "77013014990", "91121208397" })));
+        }
+
+        [Test]
+        public virtual void searchInssSeparatelyTest()
+        {
+            // Several values in one visitor mean any of them, so searching for each value on its
+            // own must add up to the 2 entries of searchByInssTest.
+            long first = countMatches(new InssVisitor(new string[] { "77013014990" }));
+            long second = countMatches(new InssVisitor(new string[] { "91121208397" }));
+            Assert.assertEquals(2L, first + second);
         }
 
         [Test]
         public virtual void searchByProfessionTest()
         {
-            InputStreamReader reader = new InputStreamReader(ConnectorIOUtils.getResourceAsStream("/examples/FileForSearch.properties"));
-            List final_visitor = new ArrayList();
             // The array lists several professions, and the test expects 5 entries for them taken
             // together.
-            final_visitor.add(new ProfessionVisitor(new string[] { "physician", "nurse" }));
-            List resultList = TestPersonSelecter.select(reader, final_visitor);
-            Assert.assertEquals(5L, (long)resultList.size());
+            Assert.assertEquals(5L, countMatches(new ProfessionVisitor(new string[] { "physician", "nurse" })));
         }
 
         [Test]
         public virtual void searchNotContainsProfessionTest()
         {
-            InputStreamReader reader = new InputStreamReader(ConnectorIOUtils.getResourceAsStream("/examples/FileForSearch.properties"));
-            List final_visitor = new ArrayList();
             // Expects 7, which is 12 minus the 5 from searchByProfessionTest.
-            final_visitor.add(new ProfessionVisitor(false, new string[] { "physician", "nurse" }));
-            List resultList = TestPersonSelecter.select(reader, final_visitor);
-            Assert.assertEquals(7L, (long)resultList.size());
+            Assert.assertEquals(7L, countMatches(new ProfessionVisitor(false, new string[] { "physician", "nurse" })));
+        }
+
+        [Test]
+        public virtual void searchChainedExclusionsTest()
+        {
+            // Two visitors of the same kind must both count: excluding each value on its own leaves
+            // as many entries as one visitor that excludes both values.
+            Assert.assertEquals(10L, countMatches(
+                new InssVisitor(false, new string[] { "77013014990" }),
+                new InssVisitor(false, new string[] { "91121208397" })));
+            Assert.assertEquals(7L, countMatches(
+                new ProfessionVisitor(false, new string[] { "physician" }),
+                new ProfessionVisitor(false, new string[] { "nurse" })));
         }
 
 
         [Test]
         public virtual void searchByEnvironmentTest()
         {
-            InputStreamReader reader = new InputStreamReader(ConnectorIOUtils.getResourceAsStream("/examples/FileForSearch.properties"));
-            List final_visitor = new ArrayList();
             // Environment names are written in lower case here, such as "int" and "acc".
-            final_visitor.add(new EnvironmentVisitor(new string[] { "int" }));
-            List resultList = TestPersonSelecter.select(reader, final_visitor);
-            Assert.assertEquals(5L, (long)resultList.size());
+            Assert.assertEquals(5L, countMatches(new EnvironmentVisitor(new string[] { "int" })));
         }
 
         [Test]
         public virtual void searchNotContainsEnvironmentTest()
         {
-            InputStreamReader reader = new InputStreamReader(ConnectorIOUtils.getResourceAsStream("/examples/FileForSearch.properties"));
-            List final_visitor = new ArrayList();
             // Expects 7, which is 12 minus the 5 expected for "int" in searchByEnvironmentTest.
-            final_visitor.add(new EnvironmentVisitor(false, new string[] { "int" }));
-            List resultList = TestPersonSelecter.select(reader, final_visitor);
-            Assert.assertEquals(7L, (long)resultList.size());
+            Assert.assertEquals(7L, countMatches(new EnvironmentVisitor(false, new string[] { "int" })));
+        }
+
+        [Test]
+        public virtual void searchEnvironmentSplitByProfessionTest()
+        {
+            // Every "int" entry falls on exactly one side of the profession filter, so both sides
+            // must add up to the 5 entries of searchByEnvironmentTest.
+            long included = countMatches(
+                new EnvironmentVisitor(new string[] { "int" }),
+                new ProfessionVisitor(new string[] { "physician", "nurse" }));
+            long excluded = countMatches(
+                new EnvironmentVisitor(new string[] { "int" }),
+                new ProfessionVisitor(false, new string[] { "physician", "nurse" }));
+            Assert.assertEquals(5L, included + excluded);
         }
 
         [Test]
         public virtual void searchBySecurityConfigTest()
         {
-            InputStreamReader reader = new InputStreamReader(ConnectorIOUtils.getResourceAsStream("/examples/FileForSearch.properties"));
-            List final_visitor = new ArrayList();
             // Unlike the other visitors this one takes no arguments, and the test expects 5
             // entries.
-            final_visitor.add(new SecurityConfigVisitor());
-            List resultList = TestPersonSelecter.select(reader, final_visitor);
-            Assert.assertEquals(5L, (long)resultList.size());
+            Assert.assertEquals(5L, countMatches(new SecurityConfigVisitor()));
         }
 
         [Test]
         public virtual void searchCombiTest()
         {
-            InputStreamReader reader = new InputStreamReader(ConnectorIOUtils.getResourceAsStream("/examples/FileForSearch.properties"));
-            List final_visitor = new ArrayList();
             // All four visitors go into one list and are given to a single select call, which is
             // expected to return 3 entries.
-            final_visitor.add(new ProfessionVisitor(false, new string[] { "physician", "nurse" }));
-            final_visitor.add(new EnvironmentVisitor(new string[] { "acc" }));
-            final_visitor.add(new InssVisitor(new string[] { "82051234978" }));
-            final_visitor.add(new SecurityConfigVisitor());
-            List resultList = TestPersonSelecter.select(reader, final_visitor);
-            Assert.assertEquals(3L, (long)resultList.size());
+            Assert.assertEquals(3L, countMatches(
+                new ProfessionVisitor(false, new string[] { "physician", "nurse" }),
+                new EnvironmentVisitor(new string[] { "acc" }),
+                new InssVisitor(new string[] { "82051234978" }),
+                new SecurityConfigVisitor()));
+        }
+
+        [Test]
+        public virtual void searchCombiReversedOrderTest()
+        {
+            // The visitors of searchCombiTest in reverse, since their order must not matter.
+            Assert.assertEquals(3L, countMatches(
+                new SecurityConfigVisitor(),
+                new InssVisitor(new string[] { "82051234978" }),
+                new EnvironmentVisitor(new string[] { "acc" }),
+                new ProfessionVisitor(false, new string[] { "physician", "nurse" })));
+        }
+
+        [Test]
+        public virtual void searchContradictingVisitorsTest()
+        {
+            // No entry can satisfy a filter and its opposite, although the two match 2 and 10
+            // entries when used alone.
+            Assert.assertEquals(0L, countMatches(
+                new InssVisitor(new string[] { "77013014990", "91121208397" }),
+                new InssVisitor(false, new string[] { "77013014990", "91121208397" })));
         }
 
         [Test]
         public virtual void searchNoVisitorTest()
         {
-            InputStreamReader reader = new InputStreamReader(ConnectorIOUtils.getResourceAsStream("/examples/FileForSearch.properties"));
-            List final_visitor = new ArrayList();
             // With an empty visitor list the full content of the search file comes back, and this
             // total of 12 is the base the other search counts are checked against.
-            List resultList = TestPersonSelecter.select(reader, final_visitor);
-            Assert.assertEquals(12L, (long)resultList.size());
+            Assert.assertEquals(12L, countMatches());
         }
     }
 }
